The remote CIM path and the localhost path of the loopback test cmdlet pick the instance and the USER pattern in different ways. On localhost, a handle property that is not exactly a boxed uint or ulong makes the lookup throw an invalid-cast error, and when several instances match, the last one wins instead of the first. A missing pattern entry is reported clearly only on the remote path. Running the same test locally or through a session should match the same instance, send the same pattern and report the same errors, so both CIM paths need to behave identically.

The cmdlet has two CIM paths that do the same job: ExecuteRemoteCimsession runs test i on CimSession[i], and ExecuteLocalCimsession runs test i on a fresh localhost session. Each path has its own copy of the instance lookup and its own copy of the USER-pattern selection, and the copies have drifted apart.

The lookup is the first place they differ. The remote loop enumerates className in root\qlgcfc and reads each instance's handles with Convert.ToUInt32 and Convert.ToUInt64. Its comment says this accepts whichever numeric type the provider returns. It breaks at the first match. The local loop enumerates the same class, but it reads the handles with direct unboxing casts, (uint) and (ulong), and its own comment admits that anything other than an exactly boxed uint or ulong throws InvalidCastException. It also has no break, so the last matching instance wins. The same provider, reached through a session named after the local machine or through the localhost path, can fail outright on one path and succeed on the other. When two instances share a handle pair, the two paths can also test different instances.

Take an instance whose HostHandle comes back boxed as Int32 5 and whose PhyPortHandle comes back boxed as Int64 7, with pair (5, 7) requested. On the remote path, Convert gives 5 and 7 and the instance matches. On the local path, (uint) applied to a boxed Int32 throws InvalidCastException. That is not a CimException, so the cmdlet's CimException handler does not turn it into an ordinary error record, and it escapes ProcessRecord as an unexpected failure.

The pattern selection is the second place they differ. The remote path keeps a running counter, cnt, which advances each time a USER test takes a pattern. If the entry at cnt is null, it raises the terminating "'acTestPattern' is required when 'iPatternType' is selected as 'USER'" error against the session's computer name. The local path computes the index as the number of USER entries in iPatternType.Take(i) and passes whatever sits there straight to CimMethodParameter.Create, with no null check. For well-formed input the two indexes agree. With iPatternType [USER, non-USER, USER] and two patterns, the remote counter gives test 0 index 0, then becomes 1 and gives test 2 index 1. Take(0) holds no USER entry and Take(2) holds one, so the local path picks index 0 and index 1 as well. Only the null-entry case differs, and there the local path probably fails inside CimMethodParameter.Create instead of giving the cmdlet's own message.

I want one implementation of each step, used by both paths. The first is a lookup that takes a session and the pair index, enumerates className, converts the handles with Convert.To*, and returns the first match or null. The second is a pattern selector that takes the pair index and the name to report errors against. It returns null for a non-USER test and otherwise returns the entry found by counting USER entries before i. If that entry is null, it raises the same terminating error the remote path raises today, naming the session's computer or "localhost". Each path then calls the lookup, builds its five integer arguments as before, and adds acTestPattern only when the selector returns a value.

I follow the remote behaviour in each case because it is the more tolerant and better-documented version. Convert.To* accepts a provider that reports handles as a wider or signed integer type, as long as the value fits. The first match is what the remote break already chose. The remote null check gives the caller an error message instead of an exception from deep inside the CIM library.

For the pattern index I keep the stateless Take(i) count rather than the remote counter. The selector then needs nothing but i, and the index for test i no longer depends on earlier iterations having advanced a shared variable. The header comment states that the arrays are validated on every path before they are indexed, so the number of USER entries should equal the number of patterns and the computed index stays in range. For any input where the remote counter did not hit a null entry, the count before i equals the counter's value at i, so the remote path's pattern choices do not change.

I thought about also extracting the five integer arguments and the result filling into shared helpers. The arguments are already identical on both paths, so sharing them would not fix any behaviour. The result objects are different types, and the local one has no PSComputerName. The divergence that callers can actually notice is in the lookup and the pattern choice, so I keep the change to those two steps. I also leave the REST path's own pattern handling alone. It sends the pattern as a query string and raises no error for a null entry, and moving it onto the CIM selector would change what it reports.

The order of operations on the remote path stays as it was: lookup first, then arguments, then the pattern, and only then the check for a missing instance. So a null pattern still terminates before a missing instance is reported, exactly as now. On the local path the null-pattern check is new, and it comes at the same point in the same order.

Several comments have to follow the code. The file header should say that both CIM paths share the lookup and the pattern selection. The remote path's comment about cnt advancing, and the local path's comments about unboxing casts and last-match, describe code that will no longer exist. The REST loop's comment says its cnt "plays the same role as in ExecuteRemoteCimsession", but that method no longer has a counter. I will reword it to say that cnt gives the same index the shared selector computes. The remote method's summary stays accurate: it still enumerates on session i, picks the matching instance, builds the arguments from index i and invokes operationName.

Callers will notice three differences, all on the localhost path. Handle properties of any numeric type now match instead of throwing InvalidCastException. When several instances match, the first is used instead of the last. A null pattern entry for a USER test now ends the cmdlet with the pattern-required message against "localhost". The remote path's outputs, errors and pattern choices stay as they are.

A test should stub both sessions with instances whose handles are boxed as Int32 and Int64 and check that pair (5, 7) matches on each path. Another should return two instances with the same handles and check that both paths invoke the method on the first. A third should use iPatternType [USER, non-USER, USER] with two patterns and check that tests 0 and 2 receive the first and second pattern while test 1 gets no acTestPattern argument, on both paths. A last case should check that a missing instance still produces the "((HostHandle LIKE '5')) AND ((PhyPortHandle LIKE '7'))" text against the right computer name.

@@ -3,9 +3,11 @@
  * runs by invoking a CIM method on the matching instance or by posting a query to a REST service,
  * and each test writes one result object. The parameters are parallel arrays: index i of every
  * array describes test i. USER-pattern tests take acTestPattern entries in the order they appear.
- * ValidateInputArguments runs on every path before the arrays are indexed. Argument and lookup
- * failures end the cmdlet with terminating errors, while CIM exceptions are written as
- * non-terminating errors.
+ * ValidateInputArguments runs on every path before the arrays are indexed. The local and remote
+ * CIM paths share one instance lookup and one pattern selection, so a handle pair matches the
+ * same instance and a USER test sends the same pattern whichever way the test is run. Argument
+ * and lookup failures end the cmdlet with terminating errors, while CIM exceptions are written
+ * as non-terminating errors.
  */
 using System;
 using System.Linq;
@@ -326,6 +328,53 @@
         }
 
         /// <summary>
+        /// Enumerates className on the given session and returns the first instance whose handles
+        /// match pair i, or null when none does. Convert.To* accepts whichever numeric type the
+        /// provider returns for the handle properties, so both CIM paths match the same way.
+        /// </summary>
+        private CimInstance FindLoopbackInstance(CimSession session, ushort i)
+        {
+            IEnumerable<CimInstance> enumeratedInstances = session.EnumerateInstances("root\\qlgcfc",
+               className);
+
+            foreach (CimInstance entry in enumeratedInstances)
+            {
+                UInt32 HHandle = Convert.ToUInt32(entry.CimInstanceProperties["HostHandle"].Value);
+                UInt64 PPHandle = Convert.ToUInt64(entry.CimInstanceProperties["PhyPortHandle"].Value);
+                // Returning here keeps the first matching instance.
+                if ((HHandle == this.HostHandle[i]) && (PPHandle == this.PhyPortHandle[i]))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the acTestPattern entry for test i, or null when test i is not a USER test. The
+        /// index is the count of USER entries before i: with iPatternType [USER, non-USER, USER],
+        /// test 0 gets acTestPattern[0] and test 2 gets acTestPattern[1]. A null entry ends the
+        /// cmdlet with an error reported against targetName.
+        /// </summary>
+        private string SelectTestPattern(ushort i, string targetName)
+        {
+            if (acTestPattern == null || iPatternType[i] != EnumPatternType.USER)
+            {
+                return null;
+            }
+
+            string pattern = acTestPattern[iPatternType.Take(i).Count(t => t == EnumPatternType.USER)];
+            if (pattern == null)
+            {
+                String strerr = "'acTestPattern' is required when 'iPatternType' is selected as 'USER'";
+                ErrorRecord argumentExceptionRecord = Utils.TerminateExceptionNoObjectFoundInOperation
+                    (this.className, targetName, strerr, this);
+                this.ThrowTerminatingError(argumentExceptionRecord);
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// Remote CIM path. First it checks that there is one CimSession per handle pair, then runs
         /// ValidateInputArguments. For each i it enumerates the class on session i, picks the
         /// instance matching pair i, builds the arguments from index i of each array and invokes
@@ -333,8 +382,6 @@
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
-            ushort cnt;
-
             if (hostHandle.Count() != cimSession.Count())
             {
                 String strerr = "Number of 'CimSesion'and  'HostHandle' arguments does not match";
@@ -343,31 +390,9 @@
             }
             ValidateInputArguments();
 
-            // cnt advances only when a USER test takes a pattern. With iPatternType [USER,
-            // non-USER, USER], test 0 gets acTestPattern[0] and test 2 gets acTestPattern[1].
-            cnt = 0;
             for (ushort i = 0; i < hostHandle.Count(); i++)
             {
-                IEnumerable<CimInstance> enumeratedInstances = CimSession[i].EnumerateInstances("root\\qlgcfc",
-                   className);
-
-
-               CimInstance LpInstance = null;
-
-
-                foreach (CimInstance entry in enumeratedInstances)
-                {
-                    // Convert.To* accepts whichever numeric type the provider returns for the
-                    // handle properties.
-                    UInt32 HHandle = Convert.ToUInt32(entry.CimInstanceProperties["HostHandle"].Value);
-                    UInt64 PPHandle = Convert.ToUInt64(entry.CimInstanceProperties["PhyPortHandle"].Value);
-                    // The break keeps the first matching instance.
-                    if ((HHandle == this.HostHandle[i]) && (PPHandle == this.PhyPortHandle[i]))
-                    {
-                        LpInstance = entry;
-                        break;
-                    }
-                }
+                CimInstance LpInstance = FindLoopbackInstance(CimSession[i], i);
 
               CimMethodParametersCollection inParams = new CimMethodParametersCollection();
 
@@ -386,22 +411,11 @@
 
                 // acTestPattern is passed only for USER tests; other pattern types get no such
                 // argument at all.
-                if (acTestPattern != null && iPatternType[i] == EnumPatternType.USER)
-                {
-                    if (acTestPattern[cnt] != null)
-                    {
-                        inParams.Add(CimMethodParameter.Create("acTestPattern", acTestPattern[cnt],
+                string testPattern = SelectTestPattern(i, Convert.ToString(CimSession[i].ComputerName));
+                if (testPattern != null)
+                {
+                    inParams.Add(CimMethodParameter.Create("acTestPattern", testPattern,
                         CimFlags.Parameter));
-                        cnt++;
-                    }
-                    else
-                    {
-                        String strerr = "'acTestPattern' is required when 'iPatternType' is selected as 'USER'";
-                        ErrorRecord argumentExceptionRecord = Utils.TerminateExceptionNoObjectFoundInOperation
-                            (this.className, Convert.ToString(CimSession[i].ComputerName), strerr, this);
-                        this.ThrowTerminatingError(argumentExceptionRecord);
-                    }
-
                 }
 
 
@@ -465,24 +479,7 @@
 
 
 
-            IEnumerable<CimInstance> enumeratedInstances = lCimSession.EnumerateInstances("root\\qlgcfc",
-               className);
-            CimInstance LpInstance = null;
-
-
-            foreach (CimInstance entry in enumeratedInstances)
-            {
-                // These are direct unboxing casts, so the property values must be boxed uint and
-                // ulong exactly, or an InvalidCastException is thrown.
-                UInt32 HHandle = (uint)entry.CimInstanceProperties["HostHandle"].Value;
-                UInt64 PPHandle = (ulong)entry.CimInstanceProperties["PhyPortHandle"].Value;
-                // There is no break here, so when several instances match, the last one enumerated
-                // is used.
-                if ((HHandle == this.HostHandle[i]) && (PPHandle == this.PhyPortHandle[i]))
-                {
-                    LpInstance = entry;
-                }
-            }
+            CimInstance LpInstance = FindLoopbackInstance(lCimSession, i);
 
             CimMethodParametersCollection inParams = new CimMethodParametersCollection();
 
@@ -497,12 +494,10 @@
             inParams.Add(CimMethodParameter.Create("iDataSize", (int)idataSize[i],
                  CimFlags.Parameter));
             // As on the remote path, each USER test takes the next pattern.
-            if (acTestPattern != null && iPatternType[i] == EnumPatternType.USER)
-            {
-
-                // The index is the count of USER entries before i. With [USER, non-USER, USER] and
-                // i = 2, Take(2) holds one USER, so acTestPattern[1] is used.
-                inParams.Add(CimMethodParameter.Create("acTestPattern", acTestPattern[iPatternType.Take(i).Count(t => t == EnumPatternType.USER)],
+            string testPattern = SelectTestPattern(i, "localhost");
+            if (testPattern != null)
+            {
+                inParams.Add(CimMethodParameter.Create("acTestPattern", testPattern,
                     CimFlags.Parameter));
             }
 
@@ -583,8 +578,8 @@
                             this.ThrowTerminatingError(argumentExceptionRecord);
                         }
 
-                        // cnt plays the same role as in ExecuteRemoteCimsession: the nth USER test
-                        // sends the nth pattern.
+                        // cnt counts the USER tests seen so far, the same index SelectTestPattern
+                        // computes for the CIM paths: the nth USER test sends the nth pattern.
                         cnt = 0;
                         for (ushort i = 0; i < ComputerName.Count(); i++)
                         {
